After a game ends, a new score is added to the hi-score table and sorted into position, but the table then forgets which entry that was. A screen showing the list cannot point out the player's fresh result, and searching by name and score fails when entries look alike. There is also no way to ask, before adding anything, what position a score would reach or whether it would survive a table of a given size. The table should answer both questions. Existing callers, sorting, cropping and saved files must behave as they do now.

The table has a two-step way of taking a new score. AddEntry appends the entry to m_Entries, and SortAndCrop then orders the list by descending Score and keeps the first Max. Neither step returns anything or records anything, so once the list is rebuilt the link between the entry just added and its position is gone. The survival game state does exactly this pair of calls, and the hi-score screen later walks the table by index with Count and Entry. That screen has no sound way to tell which row belongs to the game just played.

A caller could try to recover the row itself by looking for a matching name and score. That breaks as soon as a player scores the same twice, or when a default entry happens to match. The table is the only place that knows the order before and after sorting, so the knowledge belongs there. The second gap is similar: deciding whether a score deserves a name prompt means knowing how ties are ranked, and that rule is a property of the sort here, not something each game state should restate.

I want to follow the entry by index, not by holding on to the entry itself. Comparing entries after the sort would depend on whether HighScoreTableEntry has identity or compares by value, and on nobody adding the same one twice. An index avoids both concerns. AddEntry sets m_NewestIndex to the last position, which is right by construction because the entry has just been appended, and SortAndCrop moves the index along with the list.

Moving it correctly means reproducing the ordering rule exactly. OrderByDescending is stable, so an entry ends up below every higher score and below every equal score that stood before it. PlaceAfterSort counts precisely those. It has to look at the position of equal scores and not assume the followed entry is last, because SortAndCrop may be called again when the table is already in order, or another sort may have put lower scores behind it. The count must also happen before m_Entries is reassigned, since the index refers to the old order.

Take scores of 900, 700, 700 and 500, and add another 700. At present the list becomes 900, 700, 700, 700, 500 after SortAndCrop(5), and nothing says which 700 is new. With the change the index is 4 after AddEntry, and the count finds one higher score and two equal ones in front, so NewestPlace gives 3. With SortAndCrop(3) the list is 900, 700, 700 just as today, the computed place 3 is not below Max, and NewestPlace gives NoPlace. A second SortAndCrop(5) in the first case leaves it at 3.

The question asked before adding is simpler. A hypothetical entry would be appended, so all equal scores stand before it, and PlaceForScore can count every score that is greater or equal. For the same four scores, 700 gives 3 and 1000 gives 0. IsHighScore compares that with the size the caller intends to keep, so 700 is false for 3 entries and true for 5. This holds even if the list is not currently sorted, because only the scores are counted. On an empty table any score gives 0, which is also correct.

The mark must not outlive the list it refers to. ResetTable clears m_Entries and refills it with defaults, so an old index would point at some default row; it now forgets the mark first. The defaults go straight into m_Entries and not through AddEntry, so filling them in does not mark one of them. LoadData replaces the whole list and has to forget the mark as well, and it does so after deserialising succeeds, when the old list is really gone. I also make ForgetNewest public, since a screen will probably want to stop highlighting a row once the player has seen it, without touching the entries.

I considered having AddEntry sort and return the final position. That would change what AddEntry does for callers that rely on the separate SortAndCrop call, and it would need a size that AddEntry does not receive. I also considered a flag on the entry, but the entries are what gets serialised: LoadData reads a plain List<HighScoreTableEntry>. A private field on the table stays out of the saved data, which suits a mark that only means something in the current session.

Nothing existing changes its result. The expression that sorts and crops stays as it is, and the new work around it only touches the index. If several entries are added before one sort, only the last is followed, which matches the name and the one-result-per-game use. Updating the hi-score screen to draw the row differently is a separate step.

Tests should pin the tie case above, because that is where a wrong count would hide, along with a repeated SortAndCrop and a crop that drops the new entry. They should check that PlaceForScore agrees with NewestPlace once the same score is actually added and sorted. Finally, ResetTable and a load should both leave NewestPlace at NoPlace, and ForgetNewest should leave Count unchanged.

@@ -15,11 +15,18 @@
 
         List<HighScoreTableEntry> m_Entries;
 
+        //! what NewestPlace gives when no entry is followed
+        public const int NoPlace = -1;
+
+        //! index in m_Entries of the entry added last, or NoPlace; not saved
+        int m_NewestIndex;
+
         public HighScoreTableSimple(string Name, string DefaultsDoc)
         {
             m_Name = Name;
             m_DefaultsDoc = DefaultsDoc;
             m_Entries = new List<HighScoreTableEntry>();
+            m_NewestIndex = NoPlace;
         }
 
         public string Name { get { return m_Name; } }
@@ -40,22 +47,71 @@
             return m_Entries[Index];
         }
 
-        //! add at the end; SortAndCrop puts it in its place
+        //! index of the entry added last; NoPlace if there is none, or it was cropped
+        public int NewestPlace()
+        {
+            return m_NewestIndex;
+        }
+
+        //! stop following the entry added last; it stays in the table
+        public void ForgetNewest()
+        {
+            m_NewestIndex = NoPlace;
+        }
+
+        //! index a new entry with this score would get once sorted: below equal scores
+        public int PlaceForScore(int Score)
+        {
+            return m_Entries.Count(e => e.Score >= Score);
+        }
+
+        //! would a new entry with this score stay in a table cropped to Max?
+        public bool IsHighScore(int Score, int Max)
+        {
+            return PlaceForScore(Score) < Max;
+        }
+
+        //! add at the end; SortAndCrop puts it in its place, and NewestPlace follows it
         public void AddEntry(HighScoreTableEntry Entry)
         {
             m_Entries.Add(Entry);
+            m_NewestIndex = m_Entries.Count - 1;
         }
 
         //! highest score first (equal scores keep their order), then keep the first Max
         public void SortAndCrop(int Max)
         {
+            // the index is into the old order, so move it before sorting
+            if (m_NewestIndex != NoPlace)
+            {
+                int Place = PlaceAfterSort(m_NewestIndex);
+                m_NewestIndex = Place < Max ? Place : NoPlace;
+            }
+
             m_Entries = m_Entries.OrderByDescending(e => e.Score).Take(Max).ToList();
+        }
+
+        //! where sorting puts the entry at Index: below higher scores, and equal ones before it
+        int PlaceAfterSort(int Index)
+        {
+            HighScoreTableEntry Moved = m_Entries[Index];
+            int Place = 0;
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                HighScoreTableEntry Other = m_Entries[i];
+                if (Other.Score > Moved.Score || (Other.Score == Moved.Score && i < Index))
+                {
+                    Place++;
+                }
+            }
+            return Place;
         }
 
         //! back to the default entries
         public void ResetTable()
         {
             m_Entries.Clear();
+            ForgetNewest();
             PropertyDoc Doc = PropertyDocCache.GetInstance().PropertyDoc(m_DefaultsDoc);
             foreach (PropertyNode Node in Doc.GetRoot().Children())
             {
@@ -84,6 +140,7 @@
         {
             XmlSerializer Serializer = new XmlSerializer(typeof(List<HighScoreTableEntry>));
             m_Entries = (List<HighScoreTableEntry>)Serializer.Deserialize(InputFile);
+            ForgetNewest();
             base.LoadData(InputFile);
         }
 
